Switching the boost unit converts the single boost settings (boost A to C, warning level, drop level, normal and initial boost, SCR boost, both bar maxima) carelessly. The converted values are not rounded to the new unit's step, so a box can hold more precision than it shows. Bar maxima are truncated only when the map shows boost. In the vacuum bypass type, the warning and drop levels are not converted at all. All of these should be converted the same way the map cells are, rounded to whole kPa or tenths of PSI.

ChangeNum is the part of the unit switch that handles the NumericUpDown settings. It first widens every limit so that setting Value cannot throw. It then converts each box by hand. In the kPa direction each box repeats the same eight-line pattern: a value at or above the PSI ceiling (MAX_PSI1 or MAX_PSI2) goes straight to the matching kPa ceiling, and anything else is multiplied by 6.9m. In the PSI direction each box is divided by 6.9m. After that, ChangeMinMaxAll restores the real limits, DecimalPlaces and Increment for the new unit.

Nothing in that path rounds. A NumericUpDown keeps its Value as an exact decimal and only formats it to DecimalPlaces for display. So 100 kPa switched to PSI leaves Value at 14.4927536…, shown as 14.5. A box at 1.0 PSI switched to kPa holds 6.9 and shows 7. What is displayed and what is stored then differ, until the user happens to edit the box and the text is parsed back. The map cells do not have this problem. ConvertUnit adds half of the last kept digit away from zero, and MinMaxOK with bst set then truncates to whole kPa or tenths of PSI. The single settings should get the same treatment.

The bar maxima are worse. Bst_unit_SelectedIndexChanged converts BarMaxStruct[0] and [1] itself. In the kPa direction it uses the same ceiling-or-multiply pattern and never rounds. In the PSI direction it calls MinMaxOK with the BarMax limits but without the bst flag. MinMaxOK truncates only when radioButton1.Checked or bst is set, so the result depends on which view the map grid happens to show. With the boost view, 100 kPa becomes 14.4 because the value is truncated, not rounded. With the offset view it stays 14.4927536…. That a map view decides a bar maximum's precision is plainly accidental.

The third defect lies in ChangeNum's branch structure. The first branch handles the Pro layout with BypassType 2 and resets boost A to C to the vacuum minimum. The "else if kPa" and "else" branches convert boost A to C, and they also convert warning_num and drop_bst_num. In the vacuum branch, warning and drop are never touched. A warning level of 100 kPa stays the number 100 after a switch to PSI and is simply read as PSI. If the PSI ceiling that ChangeMinMaxP1 sets afterwards is lower, the box only gets clipped back to that ceiling. The warning and drop limits in ChangeMinMaxP1 do not depend on the bypass type at all, so their conversion should not either.

I want one conversion rule for a single boost setting, placed next to ConvertUnit. It takes the value and the pair of ceilings that box uses. When the new unit is kPa, a value at or above the PSI ceiling returns the kPa ceiling, exactly as today. Otherwise the value is multiplied by 6.9m, rounded to a whole number and held at or below the kPa ceiling. When the new unit is PSI, the value is divided by 6.9m, rounded to one decimal place and held at or below the PSI ceiling. I use Math.Round with MidpointRounding.AwayFromZero. For the values involved it gives the same result as ConvertUnit's add-half-then-truncate trick, and it reads far more plainly, so I do not copy that trick.

I also considered reusing ConvertUnit plus MinMaxOK(…, true) for the boxes, as the map conversion does. That path has two problems here. MinMaxOK wants int bounds and its arguments are in the awkward Max-before-Min order. It would also need the per-box bounds threaded in. ConvertUnit has no notion of the "at or above the PSI ceiling goes to the kPa ceiling" rule that the boxes rely on, and I do not want to change that rule. A separate helper keeps the map path untouched.

The ceiling parameters are decimal, so MAX_PSI1, MAX_KPA1 and the others convert implicitly whatever their integral declared type. They can already be assigned to NumericUpDown.Maximum and compared with Value, so they are numeric types that convert to decimal. Each box passes the same pair its Maximum is set from in the ChangeMinMax methods. Boost A to C, warning, normal, initial and the bar maxima use MAX_PSI1 and MAX_KPA1. Drop and SCR use MAX_PSI2 and MAX_KPA2. Clamping in the PSI direction is new in the helper, but it only matches what setting Maximum afterwards already does to Value. The final values therefore do not change for the ceiling case.

ChangeNum's conversion blocks collapse to one assignment per box. Boost A to C keep their vacuum-or-convert choice. The warning and drop assignments move below that if/else so they run in every bypass type. I keep the old order within each group: initial before normal, and boost A to C before warning and drop. Setting Normal_bst.Value raises Normal_bst_ValueChanged, which calls ChangeMinMaxP1 and lifts Initial_bst.Minimum. That ordering matters, and I leave it as it is. The widened limits stay as they are. Every converted value lies between zero and a ceiling that is well inside the 10000 or 1000 window, so no assignment can throw.

The bar maxima become a short loop over both entries. Each value is converted with the same helper. In the PSI direction the result still goes through MinMaxOK with the BarMax limits, as before, so the clamp to the bar's range stays. Because the value is already on a 0.1 step, MinMaxOK's optional truncation in the boost view no longer changes anything, so both views now give the same number. In the kPa direction there was no BarMax clamp before, and I add none. The BarMax.Value line after the loop still clamps the shown bar. The comment above the block stays true.

Some edge cases need a check. A value exactly at the PSI ceiling still maps to the kPa ceiling. A value just below it, multiplied and rounded, can exceed the kPa ceiling, and the helper now holds it there instead of leaving that to the later Maximum assignment. Drop's minimum is 1 kPa or 0.1 PSI. 1 kPa becomes 0.1449…, which rounds to 0.1 PSI and sits exactly on the new minimum. Going back, 0.1 PSI becomes 0.69, which rounds to 1 kPa. Previously 0.69 was left for the Minimum assignment to lift. Boost A to C can be negative only in the vacuum branch, which this conversion never sees, and rounding away from zero is symmetric anyway.

Two worked values. With boostA at 100 kPa and a switch to PSI, the present code stores 14.4927536… and shows 14.5. The new code stores 14.5. Switching back, the present code multiplies the long value and stores 99.99999…, shown as 100. The new code computes 14.5 × 6.9 = 100.05 and rounds it to 100. For a bar maximum of 100 kPa switched to PSI in the boost view, the present code yields 14.4 and the new code yields 14.5. In the offset view the present code yields 14.4927536…, and the new code again yields 14.5.

Nothing outside this file needs to change. ChangeNum, Bst_unit_SelectedIndexChanged and the helper are all private. The callers that reach into this part only call ChangeMinMaxAll, ChangeMinMaxP1, MinMaxOK and the map methods, and none of those change. The map grid and buffer conversion in ChangeNum is left alone.

A test should pin down these behaviours. Each box holds an exact multiple of its step after a switch in either direction. A value at the PSI ceiling maps to the kPa ceiling. In the vacuum bypass type the warning and drop levels are converted, not carried over. A bar maximum converts to the same value whichever map view is active. A round trip from 100 kPa to PSI and back returns 100.

@@ -562,6 +562,24 @@
 			return (Bst_unit.SelectedIndex == 0) ? (bst * 6.9m + ((bst > 0m) ? 0.5m : (-0.5m))) : (bst / 6.9m + ((bst > 0m) ? 0.05m : (-0.05m)));
 		}
 
+		/// <summary>
+		/// A single boost setting in the unit just chosen, rounded to the nearest step of that
+		/// unit (whole kPa, tenths of PSI) and held at or below the new unit's ceiling.
+		/// </summary>
+		private decimal ConvertBoostValue(decimal bst, decimal psiCeiling, decimal kpaCeiling)
+		{
+			if (Bst_unit.SelectedIndex == 0)
+			{
+				// A value at or above the PSI ceiling goes straight to the kPa ceiling.
+				if (bst >= psiCeiling)
+				{
+					return kpaCeiling;
+				}
+				return Math.Min(Math.Round(bst * 6.9m, 0, MidpointRounding.AwayFromZero), kpaCeiling);
+			}
+			return Math.Min(Math.Round(bst / 6.9m, 1, MidpointRounding.AwayFromZero), psiCeiling);
+		}
+
 		private void ChangeNum(bool unit_change = false)
 		{
 			// The limits are widened first because NumericUpDown.Value throws when set outside
@@ -583,104 +601,27 @@
 				boostB.Value = ((Bst_unit.SelectedIndex == 0) ? MIN_KPA_VACUUM : MIN_PSI_VACUUM);
 				boostC.Value = ((Bst_unit.SelectedIndex == 0) ? MIN_KPA_VACUUM : MIN_PSI_VACUUM);
 			}
-			else if (Bst_unit.SelectedIndex == 0)
+			else
 			{
 				// Values at or above the PSI ceiling go straight to the kPa ceiling instead of
-				// being multiplied.
-				if (boostA.Value >= MAX_PSI1)
-				{
-					boostA.Value = MAX_KPA1;
-				}
-				else
-				{
-					boostA.Value = boostA.Value * 6.9m;
-				}
-				if (boostB.Value >= MAX_PSI1)
-				{
-					boostB.Value = MAX_KPA1;
-				}
-				else
-				{
-					boostB.Value = boostB.Value * 6.9m;
-				}
-				if (boostC.Value >= MAX_PSI1)
-				{
-					boostC.Value = MAX_KPA1;
-				}
-				else
-				{
-					boostC.Value = boostC.Value * 6.9m;
-				}
-				if (warning_num.Value >= MAX_PSI1)
-				{
-					warning_num.Value = MAX_KPA1;
-				}
-				else
-				{
-					warning_num.Value = warning_num.Value * 6.9m;
-				}
-				if (drop_bst_num.Value >= MAX_PSI2)
-				{
-					drop_bst_num.Value = MAX_KPA2;
-				}
-				else
-				{
-					drop_bst_num.Value = drop_bst_num.Value * 6.9m;
-				}
-			}
-			else
-			{
-				boostA.Value = boostA.Value / 6.9m;
-				boostB.Value = boostB.Value / 6.9m;
-				boostC.Value = boostC.Value / 6.9m;
-				drop_bst_num.Value = drop_bst_num.Value / 6.9m;
-				warning_num.Value = warning_num.Value / 6.9m;
-			}
+				// being multiplied, and every converted value is rounded to the new unit's step.
+				boostA.Value = ConvertBoostValue(boostA.Value, MAX_PSI1, MAX_KPA1);
+				boostB.Value = ConvertBoostValue(boostB.Value, MAX_PSI1, MAX_KPA1);
+				boostC.Value = ConvertBoostValue(boostC.Value, MAX_PSI1, MAX_KPA1);
+			}
+			// The warning and drop levels are converted in every bypass type, including the
+			// vacuum range, where boost A to C are reset instead.
+			warning_num.Value = ConvertBoostValue(warning_num.Value, MAX_PSI1, MAX_KPA1);
+			drop_bst_num.Value = ConvertBoostValue(drop_bst_num.Value, MAX_PSI2, MAX_KPA2);
 			Normal_bst.Maximum = 10000m;
 			Initial_bst.Maximum = 10000m;
 			Normal_bst.Minimum = 0m;
 			Initial_bst.Minimum = 0m;
-			if (Bst_unit.SelectedIndex == 0)
-			{
-				if (Initial_bst.Value >= MAX_PSI1)
-				{
-					Initial_bst.Value = MAX_KPA1;
-				}
-				else
-				{
-					Initial_bst.Value = Initial_bst.Value * 6.9m;
-				}
-				if (Normal_bst.Value >= MAX_PSI1)
-				{
-					Normal_bst.Value = MAX_KPA1;
-				}
-				else
-				{
-					Normal_bst.Value = Normal_bst.Value * 6.9m;
-				}
-			}
-			else
-			{
-				Initial_bst.Value = Initial_bst.Value / 6.9m;
-				Normal_bst.Value = Normal_bst.Value / 6.9m;
-			}
+			Initial_bst.Value = ConvertBoostValue(Initial_bst.Value, MAX_PSI1, MAX_KPA1);
+			Normal_bst.Value = ConvertBoostValue(Normal_bst.Value, MAX_PSI1, MAX_KPA1);
 			SCR_bst.Maximum = 1000m;
 			SCR_bst.Minimum = 0m;
-			if (Bst_unit.SelectedIndex == 0)
-			{
-				if (SCR_bst.Value >= MAX_PSI2)
-				{
-					SCR_bst.Value = MAX_KPA2;
-				}
-				else
-				{
-					SCR_bst.Value = SCR_bst.Value * 6.9m;
-				}
-			}
-			else
-			{
-				SCR_bst.Value = SCR_bst.Value / 6.9m;
-			}
+			SCR_bst.Value = ConvertBoostValue(SCR_bst.Value, MAX_PSI2, MAX_KPA2);
 			// Recomputes MapMinMax for the new unit, so the grid clamp below uses the new unit's
 			// bounds.
 			ChangeMinMaxAll();
@@ -738,29 +679,12 @@
 				// BarMaxStruct holds both bar settings. Both are converted here, after ChangeNum
 				// has already read the old values into BarMax, so BarMax is set again below from
 				// the converted values.
-				if (Bst_unit.SelectedIndex == 0)
-				{
-					if (BarMaxStruct[0].Value >= MAX_PSI1)
-					{
-						BarMaxStruct[0].Value = MAX_KPA1;
-					}
-					else
-					{
-						BarMaxStruct[0].Value = BarMaxStruct[0].Value * 6.9m;
-					}
-					if (BarMaxStruct[1].Value >= MAX_PSI1)
-					{
-						BarMaxStruct[1].Value = MAX_KPA1;
-					}
-					else
-					{
-						BarMaxStruct[1].Value = BarMaxStruct[1].Value * 6.9m;
-					}
-				}
-				else
-				{
-					BarMaxStruct[0].Value = MinMaxOK(BarMaxStruct[0].Value / 6.9m, (int)BarMax.Maximum, (int)BarMax.Minimum);
-					BarMaxStruct[1].Value = MinMaxOK(BarMaxStruct[1].Value / 6.9m, (int)BarMax.Maximum, (int)BarMax.Minimum);
+				for (int bar = 0; bar <= 1; bar++)
+				{
+					// Both bars round to the new unit's step whichever map view is shown, and in
+					// PSI they are still clamped to the BarMax limits.
+					decimal converted = ConvertBoostValue(BarMaxStruct[bar].Value, MAX_PSI1, MAX_KPA1);
+					BarMaxStruct[bar].Value = (Bst_unit.SelectedIndex == 0) ? converted : MinMaxOK(converted, (int)BarMax.Maximum, (int)BarMax.Minimum);
 				}
 				BarMax.Value = MinMaxOK(BarMaxStruct[BarSel.SelectedIndex].Value, (int)BarMax.Maximum, (int)BarMax.Minimum);
 				// Reads the converted grid into the buffers again and repaints every cell in
